The image search goes wrong for words that contain characters with a meaning in a web address. The word goes into the search and query addresses as it stands, so "R&D" searches for "R", "C#" loses everything after the hash, and "100%" is not recognised as the keyword page once it has loaded. Vocabulary lists do hold such entries, and the user then gets a picture for another word or none. Every word should be searched literally, character by character. Plain words and phrases with spaces must search as before, and the word reported with the picture must stay as given.

The constructor stores the word in SearchKeyWord, takes SearchUrl from the configuration and joins the two into KeyWordSearchUrl by plain concatenation. When a page completes, the handler compares the text of the browser's Url with that string, and on a match it opens a second address that holds the word twice, once as the q value and once after the hash. Nothing along the way treats the word as data, so any character that has a role in an address plays that role.

Take SearchUrl "S" as shorthand, as the comments do. For "cat" the addresses are "Scat" and "S?q=cat&sn=0#q=cat", which is fine. For "R&D" the second one is "S?q=R&D&sn=0#q=R&D", where q is only "R" and "D" is a stray parameter. For "C#" it is "S?q=C#&sn=0#q=C#", and everything after the first hash is fragment, so q is "C" and sn=0 is no longer in the query at all. A plus sign survives in the address, but a server that reads q as form data probably takes it for a space.

The percent sign fails earlier. With "100%" the stored string is "S100%", but Uri turns a lone percent into %25 and keeps it that way in its text, so the browser's Url reads "S100%25". The equality test is false, the keyword page is not recognised as stage one, and the redirect to the query form never happens. The page then most likely falls to one of the later stages, which are written for other pages.

The cure is to percent-encode the word once, with Uri.EscapeDataString, and use that form wherever an address is built. I prefer a separate EscapedKeyWord field to overwriting SearchKeyWord, because the raw word is what belongs with the chosen picture, and subscribers should never receive "R%26D". Replacing a few awkward characters by hand would be shorter to read, but it leaves a list to maintain and is easy to get wrong with the percent sign itself.

Escaping alone would break something that works today. For "give up" the stored address becomes "Sgive%20up", while the text of a Uri shows the space unescaped, so the existing string comparison would stop matching for every phrase. The stage one test therefore has to change as well. I compare AbsoluteUri on both sides, which is the escaped form, by passing KeyWordSearchUrl through Uri too. Comparing Uri objects directly is tempting, but that equality ignores the fragment, and an exact match is what stage one relies on.

With the new lines, "R&D" opens "SR%26D" and then "S?q=R%26D&sn=0#q=R%26D", so q is the whole word and sn=0 remains a parameter of its own. "100%" opens "S100%25", both sides of the comparison give the same escaped text, and the redirect goes ahead. "cat" produces exactly the addresses it produces now. "give up" ends in the same request as well, since Uri already escapes the space when the address is opened, and non-ASCII words are encoded as UTF-8 in either case.

Two edges need care. A null word formats as an empty string today, whereas EscapeDataString throws on null, so I substitute an empty string before escaping. A word that arrives already percent-encoded would now be encoded again and searched literally; callers probably pass the plain vocabulary entry, but that is worth checking. SearchUrl needs no new guarantee, because the query form already requires it to make an absolute address.

Putting the page check and the query address into two small methods keeps the handler readable and gives the rules a place to be explained. A test should pin the addresses for "cat", "give up", "R&D", "C#", "C++" and "100%", confirm that the keyword page is recognised for each of them, and confirm that the query address is not mistaken for it. It should also check that the word handed to subscribers is the unescaped one.

@@ -24,9 +24,12 @@
     {
         #region 字段
         /// <summary>
-        /// KeyWordSearchUrl is the search page address followed by the keyword, the first URL opened.
-        /// </summary>
-        string SearchKeyWord, SearchUrl, KeyWordSearchUrl;
+        /// SearchKeyWord is the word as given, the form reported with the chosen picture.
+        /// EscapedKeyWord is the same word percent-encoded, the form put into addresses.
+        /// KeyWordSearchUrl is the search page address followed by the escaped keyword, the first
+        /// URL opened.
+        /// </summary>
+        string SearchKeyWord, EscapedKeyWord, SearchUrl, KeyWordSearchUrl;
         ExtendedWebBrowser imgBrower;
         ImageViewerViewModel viewModel;
         #endregion
@@ -80,9 +83,12 @@
             SearchKeyWord = word;
 
             SearchUrl = Config.SearchPhotoUrl;
-            // Plain concatenation, e.g. SearchUrl "S" and word "cat" give "Scat"; stage one of
-            // DocumentCompleted matches the browser's Url text against this exact string.
-            KeyWordSearchUrl = string.Format("{0}{1}", SearchUrl, SearchKeyWord);
+            // The word is data inside an address, so characters such as "&", "#", "+" and "%" are
+            // escaped; a null word counts as empty.
+            EscapedKeyWord = Uri.EscapeDataString(SearchKeyWord ?? string.Empty);
+            // E.g. SearchUrl "S" gives "Scat" for "cat" and "SR%26D" for "R&D"; stage one of
+            // DocumentCompleted recognises this address through IsKeyWordPage.
+            KeyWordSearchUrl = string.Format("{0}{1}", SearchUrl, EscapedKeyWord);
             #endregion
 
             #region 视图模型与消息
@@ -147,12 +153,12 @@
             // Stage one, the exact keyword URL, sets Url to the query form; e.g. SearchUrl "S" and
             // word "cat" give "S?q=cat&sn=0#q=cat", whose "sn=0" selects stage two on the next
             // completion.
-            if (imgBrower.Url.ToString() == KeyWordSearchUrl)
+            if (IsKeyWordPage(imgBrower.Url))
             {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     string title = imgBrower.Document.Title;
-                    imgBrower.Url = new Uri(string.Format("{0}?q={1}&sn=0#q={1}", SearchUrl, SearchKeyWord), UriKind.Absolute);
+                    imgBrower.Url = BuildQueryUrl();
                     // The title read before the Url change is written back only when a body
                     // exists.
                     if (imgBrower.Document != null && imgBrower.Document.Body != null)
@@ -232,6 +238,27 @@
         }
 
 
+        /// <summary>
+        /// Tells whether url is the keyword page. Both sides are compared in their escaped form:
+        /// the text of a Uri shows some escapes undone, a space for "%20" for instance, and would
+        /// not match the address that was opened.
+        /// </summary>
+        bool IsKeyWordPage(Uri url)
+        {
+            var keyWordUrl = new Uri(KeyWordSearchUrl, UriKind.Absolute);
+            return url.AbsoluteUri == keyWordUrl.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Builds the query page address. The escaped keyword stays one q value, so "R&amp;D" goes
+        /// in as "R%26D" and "sn=0" remains a parameter of its own.
+        /// </summary>
+        Uri BuildQueryUrl()
+        {
+            string url = string.Format("{0}?q={1}&sn=0#q={1}", SearchUrl, EscapedKeyWord);
+            return new Uri(url, UriKind.Absolute);
+        }
+
         void imgBrower_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Any new window is refused outright; BeforeNewWindow reroutes the pages it sees into
